A CRM lookup step holds the call flow for as long as the CRM takes to answer. A slow or stuck CRM leaves the caller waiting with no upper bound, and a caller who hangs up does not stop the query.

Let a flow set an optional time limit in seconds for the lookup. With no limit set, the step waits as it does today. Also stop waiting when the call terminates during a lookup. In both cases cancel the query, leave the result empty, move to the next component, and let the flow tell a completed lookup from an abandoned one.

The lookup step awaits LookupFromCallFlowDesigner directly and passes CancellationToken.None. The comment above that call already admits the consequence: the component cannot cancel the await, and the flow continues only once the processor returns. That makes the CRM's response time the step's response time. If the CRM never answers, Start never completes and the caller stays on the line without any limit that the flow can set.

The second half of the problem is hang-up. OnCallTerminated only returns ProcessEventWithResult with EventResults.MoveToNextComponent, and nothing in it touches a lookup that is still running. So even when the event arrives while Start is awaiting, the query keeps going for a caller who has left, and Start completes only when the CRM answers.

Replacing CancellationToken.None with a real token is the obvious first move, but it is not enough alone. Cancellation is cooperative, and how promptly the CRM engine reacts to a token still has to be checked. If it ignored the token at some stage, a time limit built only on the token would not bound the wait. I therefore race the lookup against the other two reasons to stop with Task.WhenAny, and cancel the token as well so that the engine can stop its own work.

The three tasks in the race are the lookup itself, a task that completes when the call terminates, and a Task.Delay for the limit. The limit is an integer number of seconds, and zero or a negative value means none. In that case the delay is infinite, so it can never win the race. The default is zero, which matters because existing flows that never set a limit must keep waiting for a slow CRM exactly as they do now.

Take EntityType Contacts, QueryType LookupNumber and Data "100", with a CRM that answers "Smith" after 30 seconds. Under the present lines Start completes after about 30 seconds with Result "Smith", whatever the flow would prefer. With a limit of 5 under the new lines, Start completes after about 5 seconds, Result is empty, Outcome is TimedOut, and the return value is still EventResults.MoveToNextComponent. With the limit left at 0, the same call gives "Smith" after 30 seconds and Outcome is Completed.

An empty Result alone would be ambiguous, since a CRM that finds nothing may well return an empty string too. A flow may want to say that no record was found in one case and fall back to another route in the other. That is why I add the Outcome property instead of throwing on a timeout. An exception would turn an expected, configured situation into an error, whereas the wanted behaviour is to move on.

Outcome is reset to None in the same place where Result is cleared, before the data handler runs. It becomes Completed only after the lookup task has been awaited successfully. If the handler throws, the processor is missing or the CRM call fails, Outcome stays None, and a component that runs again inside a loop cannot show the outcome of its previous run.

Failures from the processor must surface as they do today. A faulted lookup also counts as finished for Task.WhenAny, so the outcome is read as Completed at first, and the following await of the lookup rethrows the original exception before Outcome is assigned. The call sits in a small async method, so an exception thrown synchronously by the processor ends up in the same task and follows the same path. The branch that throws when crmProcessor is null stays as it is.

Order matters around the cancel. I decide the outcome before calling Cancel, because a lookup that reacts to the token might complete as cancelled immediately, and it would then look as if it had finished by itself. Checking lookup.IsCompleted first also means that an answer arriving at the same moment as the limit is used, not thrown away. Cancel runs in every case, since it also releases the delay's timer after a normal answer.

For hang-up I considered keeping the CancellationTokenSource in a field and cancelling it from OnCallTerminated. That would run the engine's cancellation callbacks inside the event handler, and it would need a separate flag to tell a hang-up from a timeout. A TaskCompletionSource is simpler: TrySetResult is harmless when it is called twice or after the run has ended. RunContinuationsAsynchronously keeps the rest of Start from executing on the stack of OnCallTerminated.

The TaskCompletionSource is created anew for each run. If it were created once per component, a termination received earlier would make every later lookup of the same instance stop at once, and a flow may legitimately look something up after the caller has gone. Before the first run the field is null, so OnCallTerminated uses a null-conditional call and otherwise returns what it returns now.

Whether termination can arrive during the await depends on how the flow engine delivers events, and that still has to be checked. If events are queued until Start completes, the hang-up path never fires and the time limit is the only bound. If they are delivered concurrently, both OnCallTerminated and Start return MoveToNextComponent, which is already so with the present lines. The difference is only that Start returns sooner.

An abandoned lookup may still fail later, when nobody awaits it any more. A continuation that runs only on a fault reads its exception and traces the message, so the failure is neither unobserved nor silent. A late answer cannot overwrite Result, because only the completed branch of ExecuteStart assigns an answer to it. One limit remains: if the processor blocks its thread before returning a task, the race has not begun, and no timeout in this component can interrupt that. The component is registered with Autofac by type alone, so settable properties with defaults leave that registration working, and no constructor needs a new parameter.

Tests should use a fake processor whose task the test controls. They should pin down that no limit waits for the answer, that a limit of 1 with a task that never completes gives an empty Result and TimedOut, and that the token is cancelled then. OnCallTerminated during a pending lookup should give CallTerminated, while a termination before Start should not affect the run. A faulted task should rethrow its own exception with Outcome None, and a late answer should leave Result empty.

@@ -3,8 +3,10 @@
  * handler or from the Data property, maps its own entity and query enums onto the CRM engine's
  * enums, awaits the CRM processor's lookup and stores the returned string in Result before moving
  * to the next component. The constructor used decides where the processor comes from: the static
- * CfdModule.Instance, or an injected factory's default wrapper. Every call event except
- * termination is ignored and also advances the flow.
+ * CfdModule.Instance, or an injected factory's default wrapper. The wait for the CRM ends early
+ * when the optional time limit runs out or the call terminates; Result then stays empty and
+ * Outcome tells why. Every call event except termination is ignored, and all of them advance the
+ * flow.
  */
 using Integration.Crm.Engine;
 using Integration.Crm.Storing;
@@ -26,6 +28,11 @@
         /// ExecuteStart then throws instead of looking anything up.
         /// </summary>
         readonly ICrmProcessor crmProcessor;
+        /// <summary>
+        /// Completed by OnCallTerminated to end the wait of the current run. Null until the first
+        /// lookup starts, and replaced by each further one.
+        /// </summary>
+        TaskCompletionSource<bool> callTerminated;
 
         public enum QueryTypes
         {
@@ -41,6 +48,20 @@
             Accounts
         }
 
+        public enum LookupOutcomes
+        {
+            /// <summary>
+            /// No run yet, a lookup still in progress, or a run that threw.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The CRM answered; Result holds its answer, which can be empty.
+            /// </summary>
+            Completed,
+            TimedOut,
+            CallTerminated
+        }
+
         /// <summary>
         /// Stays a free query unless the flow sets a number or ID lookup.
         /// </summary>
@@ -53,6 +74,17 @@
         /// never leaves the previous run's value here.
         /// </summary>
         public string Result { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tells how the last run ended, so a flow can distinguish an empty answer from a lookup
+        /// that was abandoned.
+        /// </summary>
+        public LookupOutcomes Outcome { get; private set; } = LookupOutcomes.None;
+
+        /// <summary>
+        /// Longest time to wait for the CRM, in seconds. Zero or less waits without a limit.
+        /// </summary>
+        public int LookupTimeoutSeconds { get; set; } = 0;
 
         public CRMLookupComponent(string name, ICallflow callflow, ICall myCall, string logHeader) 
             : base(name, callflow, myCall, logHeader)
@@ -106,9 +138,43 @@
 
         #region private methods
 
+        private TimeSpan GetLookupTimeLimit()
+        {
+            if (LookupTimeoutSeconds > 0)
+                return TimeSpan.FromSeconds(LookupTimeoutSeconds);
+
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        private async Task<string> Lookup(CancellationToken cancellationToken)
+        {
+            return await crmProcessor.LookupFromCallFlowDesigner
+                (
+                    GetCrmEntityType(),
+                    GetCrmQueryType(),
+                    Data,
+                    cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned lookup, so a later failure is only traced.
+        /// </summary>
+        private void TraceLateFailure(Task<string> lookup)
+        {
+            lookup.ContinueWith
+                (
+                    failed => { logFormatter.Trace("Abandoned CRM lookup failed: " + failed.Exception.GetBaseException().Message); },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default
+                );
+        }
+
         private async Task<EventResults> ExecuteStart()
         {
             Result = string.Empty;
+            Outcome = LookupOutcomes.None;
 
             // The handler is called here, at run time, so Data holds the handler's value at this
             // moment rather than when the handler was assigned.
@@ -119,16 +185,41 @@
 
             if (crmProcessor is not null)
             {
-                // CancellationToken.None is passed, so this await can't be cancelled from the
-                // component; the flow only continues once the processor returns.
-                Result = await crmProcessor.LookupFromCallFlowDesigner
-                    (
-                        GetCrmEntityType(),
-                        GetCrmQueryType(), 
-                        Data, 
-                        CancellationToken.None
-                    );
-                logFormatter.Trace("End executing component with Result: " + Result);
+                // Created for each run, so a termination received before this run doesn't end it.
+                callTerminated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task terminated = callTerminated.Task;
+
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                Task timeLimit = Task.Delay(GetLookupTimeLimit(), cancellation.Token);
+                Task<string> lookup = Lookup(cancellation.Token);
+
+                // The processor may be slow to react to its token, so the flow doesn't depend on
+                // that to continue.
+                await Task.WhenAny(lookup, terminated, timeLimit);
+
+                // Decided before Cancel, which could itself complete the lookup as cancelled.
+                LookupOutcomes outcome = LookupOutcomes.TimedOut;
+                if (lookup.IsCompleted)
+                    outcome = LookupOutcomes.Completed;
+                else if (terminated.IsCompleted)
+                    outcome = LookupOutcomes.CallTerminated;
+
+                // Stops an abandoned lookup; after a finished one it only releases the delay.
+                cancellation.Cancel();
+
+                if (outcome == LookupOutcomes.Completed)
+                {
+                    // Rethrows the processor's exception if the lookup failed.
+                    Result = await lookup;
+                    logFormatter.Trace("End executing component with Result: " + Result);
+                }
+                else
+                {
+                    TraceLateFailure(lookup);
+                    logFormatter.Trace("End executing component without Result, lookup abandoned: " + outcome);
+                }
+
+                Outcome = outcome;
                 return EventResults.MoveToNextComponent;
             }
             else
@@ -169,6 +260,9 @@
 
         public override Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
+            // Ends the wait of a lookup in progress; has no effect when none is running.
+            callTerminated?.TrySetResult(true);
+
             // Unlike the other events, termination goes through ProcessEventWithResult rather than
             // an Ignore helper; either way the flow moves on.
             return ProcessEventWithResult("OnCallTerminated", EventResults.MoveToNextComponent);
